When a signal enters a splitter but does not come out of it, the settings panel only hides its row in the output section. The user has to compare the two sections to notice the loss. At the end of the grid, add a read-only section listing each such signal with its input frequency and the caption used for it elsewhere. Hide it when nothing is lost or no unit is assigned. Band III keeps its plant-wide rule and is never listed. Choosing another unit must bring all the signal rows up to date straight away.

The panel shows two signal sections, one for the input of the node and one for its output, and each output row gets its visibility from the output profile. The assignment to outSignal2150Row.Visible is typical: it takes IBandaSegnaleOUT.Livello2150.Presente and nothing else. When the level is absent the row disappears, and the grid gives no hint that something arrived and was dropped.

That matters because this is where a designer picks the splitter unit. A signal lost at this node is probably lost for everything fed from its outputs. Today the only clue is a row that is not there, which is easy to overlook, and noticing it means comparing two lists by eye.

The cause is that each section is computed by itself. UpdateSignalRowsVisibility already holds both profiles, IBandaSegnaleIN and IBandaSegnaleOUT, but never sets one against the other. The comparison belongs there, next to the visibility assignments, because it needs no data that the method lacks.

I consider keeping the output row visible and marking its caption instead. That is less code, but it changes what the output section means: a row there currently says the signal is present at the output. It would also mix a warning into captions that the wideband branch rewrites. A third category leaves the two existing sections with their meaning and can vanish entirely when there is nothing to report.

The new category therefore sits after signalCategory and holds six rows: bands IV and V and the four indexed frequencies. Their field names use the Edificio paths, so the value shown is the frequency on the input side, which is the useful one for a signal that has no output. They are read-only, like the neighbouring signal rows. The category starts hidden, so it does not appear before a node has been bound.

Band III is the awkward case. SetOwner assigns bandIIIRow.Visible and outBandIIIRow.Visible from dataBinder.IIIBandaPresente after the method has run, so both rows always share one value whatever the profiles say. Listing band III as missing from the output while its output row is still displayed would contradict the panel itself. I leave it out of the new section and keep the flag as the sole authority for those two rows.

The place of that override has to move, though. InitializeDefaults stores the chosen unit in dataBinder.DeDivisore and then rebinds the grid, with no recalculation of the rows. A list of lost signals that still described the previous unit would be worse than none, so the method must also run there. If the override stayed in SetOwner, that second call would leave the band III rows following the profiles. With the override inside UpdateSignalRowsVisibility, both callers end with the same result, and after SetOwner band III is exactly as it is now.

I place the recalculation before the rebind, so the grid is redrawn once with rows that already match the new unit. This relies on SegnaleOUT reflecting the newly stored unit when it is read again. That is probably how the node works, but it is worth checking, since a profile computed at some later moment would leave the section one step behind. The call sits inside the existing reference comparison, so a dialog that returns the same unit still changes nothing.

A node may have no unit yet, and its output profile may then be empty. Without care the panel would announce every incoming signal as lost when the user simply has not chosen anything. The check therefore requires dataBinder.DeDivisore to be non-null before it shows a row. The same condition covers a dialog that hands back null in place of an earlier unit: the rows are recalculated and the section goes away.

Take a node with a unit assigned, where the 2150 level is present at the input and absent at the output. Under the present lines outSignal2150Row.Visible becomes false and that is all the user gets. Under the new ones the output row is hidden just the same, but the input flag is true, the output flag is false, and so the matching row and its category become visible. If the output level is present too, the new row is false, and with no other loss the category stays hidden.

The captions need attention as well. The indexed rows start as "Freq. ind. 1:" to "Freq. ind. 4:", and a wideband plant renames the first two to "Banda 3" and "Banda 4". With exactly two satellites the last two become "Merci ind. 1: " and "Merci ind. 2: ". So for that plant the lost 2150 signal must read "Merci ind. 2: " in the new section, while with three satellites it must keep "Freq. ind. 4:". A fixed caption there would give one signal two names on the same screen.

Each caption is currently written once per section, and a third copy of every line would make it easy to miss one later. I prefer a small helper that takes one caption and all the rows of a signal, so the three sections cannot drift apart. The texts stay character for character, including the trailing space in the "Merci" ones, and the defaults are still applied first on every pass, so an earlier wideband relabelling does not survive a change of plant.

To decide whether the category is visible, I have the row helper return the value it has just computed and accumulate it, instead of reading Visible back from the rows. That avoids depending on whether the getter of a row takes its parent's state into account. The compound assignment evaluates its right-hand side every time, so every row is set even after the first loss is found; a short-circuiting expression would leave later rows with an old state.

The public surface does not move: PropertyEditorHost still constructs the panel without arguments. A test should pin down a signal present on both sides, one lost at the output, one absent from both, and a node with no unit, checking row and category each time. It should also cover the wideband captions with two and with three satellites, the band III rows under both flag values after SetOwner and after choosing a new unit, and a change of unit that makes a listed signal disappear from the section.

@@ -2,9 +2,10 @@
  * Shows a splitter node's design data in a DevExpress property grid and lets the user pick or view
  * the splitter unit assigned to it. The constructor builds the grid rows and attaches button
  * editors to the model rows. SetOwner then wraps the node in a DivisorViewModel and sets captions
- * and row visibility from the node's input and output signal profiles. ApplyDefaults and
- * RefreshSelectedObject bind the grid to that model. The selector button runs InitializeDefaults,
- * which opens a filtered choice dialog, stores the new unit and rebinds the grid. Every member
+ * and row visibility from the node's input and output signal profiles. A last section lists the
+ * signals that enter the splitter but do not leave it. ApplyDefaults and RefreshSelectedObject
+ * bind the grid to that model. The selector button runs InitializeDefaults, which opens a filtered
+ * choice dialog, stores the new unit, updates the signal rows and rebinds the grid. Every member
  * except the constructor reads dataBinder, so SetOwner must have received a DividerNode first.
  */
 using System.ComponentModel;
@@ -85,13 +86,6 @@
 
                 // Si aggiornano i campi in funzione dell'IBanda del Divisore
                 this.UpdateSignalRowsVisibility();
-
-                // Visibilita in funzione del tipo di Impianto
-                this.bandIIIRow.Visible = this.dataBinder.IIIBandaPresente;
-                // These two assignments run after UpdateSignalRowsVisibility and override what it
-                // set for the band III rows. The view model's flag decides in the end, not the
-                // signal profiles.
-                this.outBandIIIRow.Visible = this.dataBinder.IIIBandaPresente;
             }
         }
 
@@ -142,6 +136,10 @@
             if (divisoreScelto != dataBinder.DeDivisore)
             {
                 dataBinder.DeDivisore = divisoreScelto;
+
+                // The new unit can pass or drop other signals, so the signal rows are updated
+                // before the grid is bound again.
+                this.UpdateSignalRowsVisibility();
 
                 // Rebinds the grid so the rows and the combo description show the newly stored
                 // unit.
@@ -222,41 +220,77 @@
             this.outSignal1750Row.Visible = IBandaSegnaleOUT.Livello1750.Presente;
             this.outSignal2150Row.Visible = IBandaSegnaleOUT.Livello2150.Presente;
 
+            // Visibilita della III banda in funzione del tipo di Impianto
+            // The view model's flag overrides what the profiles set above for the band III rows,
+            // in both sections alike.
+            this.bandIIIRow.Visible = this.dataBinder.IIIBandaPresente;
+            this.outBandIIIRow.Visible = this.dataBinder.IIIBandaPresente;
+
+            // Segnali presenti in ingresso ma non in uscita
+            // Band III is not compared, because its two rows always share the flag above.
+            bool segnaliMancanti = false;
+            segnaliMancanti |= this.UpdateMissingRow(this.missingBandIVRow, IBandaSegnaleIN.LivelloIVBanda.Presente, IBandaSegnaleOUT.LivelloIVBanda.Presente);
+            segnaliMancanti |= this.UpdateMissingRow(this.missingBandVRow, IBandaSegnaleIN.LivelloVBanda.Presente, IBandaSegnaleOUT.LivelloVBanda.Presente);
+            segnaliMancanti |= this.UpdateMissingRow(this.missingSignal950Row, IBandaSegnaleIN.Livello950.Presente, IBandaSegnaleOUT.Livello950.Presente);
+            segnaliMancanti |= this.UpdateMissingRow(this.missingSignal1350Row, IBandaSegnaleIN.Livello1350.Presente, IBandaSegnaleOUT.Livello1350.Presente);
+            segnaliMancanti |= this.UpdateMissingRow(this.missingSignal1750Row, IBandaSegnaleIN.Livello1750.Presente, IBandaSegnaleOUT.Livello1750.Presente);
+            segnaliMancanti |= this.UpdateMissingRow(this.missingSignal2150Row, IBandaSegnaleIN.Livello2150.Presente, IBandaSegnaleOUT.Livello2150.Presente);
+            // The heading is shown only when at least one signal is listed under it.
+            this.missingSignalCategory.Visible = segnaliMancanti;
+
             // Nomi dei campi per gli impianti a banda larga
 
-            this.signal950Row.Properties.Caption = "Freq. ind. 1:";
             // Default captions are set again on every call, so a previous wideband relabeling does
             // not stay after the plant changes.
-            this.signal1350Row.Properties.Caption = "Freq. ind. 2:";
-            this.signal1750Row.Properties.Caption = "Freq. ind. 3:";
-            this.signal2150Row.Properties.Caption = "Freq. ind. 4:";
-            this.outSignal950Row.Properties.Caption = "Freq. ind. 1:";
-            this.outSignal1350Row.Properties.Caption = "Freq. ind. 2:";
-            this.outSignal1750Row.Properties.Caption = "Freq. ind. 3:";
-            this.outSignal2150Row.Properties.Caption = "Freq. ind. 4:";
-
-            // For wideband plants, the first two indexed rows in both sections are renamed to band
+            this.SetSignalCaption("Freq. ind. 1:", this.signal950Row, this.outSignal950Row, this.missingSignal950Row);
+            this.SetSignalCaption("Freq. ind. 2:", this.signal1350Row, this.outSignal1350Row, this.missingSignal1350Row);
+            this.SetSignalCaption("Freq. ind. 3:", this.signal1750Row, this.outSignal1750Row, this.missingSignal1750Row);
+            this.SetSignalCaption("Freq. ind. 4:", this.signal2150Row, this.outSignal2150Row, this.missingSignal2150Row);
+
+            // For wideband plants, the first two indexed rows in every section are renamed to band
             // 3 and band 4.
             if(impSegnaleIN.IsWideband == true)
             {
-                this.signal950Row.Properties.Caption = "Banda 3";
-                this.signal1350Row.Properties.Caption = "Banda 4";
-                this.outSignal950Row.Properties.Caption = "Banda 3";
-                this.outSignal1350Row.Properties.Caption = "Banda 4";
+                this.SetSignalCaption("Banda 3", this.signal950Row, this.outSignal950Row, this.missingSignal950Row);
+                this.SetSignalCaption("Banda 4", this.signal1350Row, this.outSignal1350Row, this.missingSignal1350Row);
 
                 // Only a count of exactly 2 renames the last two rows. With 1 or 3 satellites they
                 // keep "Freq. ind. 3:" and "Freq. ind. 4:".
                 if (impSegnaleIN.ImpiantoWizard.NumeroSatelliti == 2)
                 {                        
-                    this.signal1750Row.Properties.Caption = "Merci ind. 1: ";
-                    this.signal2150Row.Properties.Caption = "Merci ind. 2: ";
-                    this.outSignal1750Row.Properties.Caption = "Merci ind. 1: ";
-                    this.outSignal2150Row.Properties.Caption = "Merci ind. 2: ";
+                    this.SetSignalCaption("Merci ind. 1: ", this.signal1750Row, this.outSignal1750Row, this.missingSignal1750Row);
+                    this.SetSignalCaption("Merci ind. 2: ", this.signal2150Row, this.outSignal2150Row, this.missingSignal2150Row);
                 }
             }
         }
 
 
+
+        /// <summary>
+        /// Assegna lo stesso nome alle righe di un segnale in tutte le sezioni
+        /// </summary>
+        /// <param name="caption">nome da visualizzare</param>
+        /// <param name="righe">righe che si riferiscono allo stesso segnale</param>
+        private void SetSignalCaption(string caption, params EditorRow[] righe)
+        {
+            foreach (EditorRow riga in righe)
+                riga.Properties.Caption = caption;
+        }
+
+        /// <summary>
+        /// Mostra la riga di un segnale solo se entra nel Divisore ma non ne esce
+        /// </summary>
+        /// <param name="riga">riga da mostrare o nascondere</param>
+        /// <param name="presenteIN">true se il segnale è presente in ingresso</param>
+        /// <param name="presenteOUT">true se il segnale è presente in uscita</param>
+        /// <returns>true se il segnale manca in uscita</returns>
+        private bool UpdateMissingRow(EditorRow riga, bool presenteIN, bool presenteOUT)
+        {
+            // With no unit assigned yet, nothing can be said to drop a signal.
+            bool mancante = dataBinder.DeDivisore != null && presenteIN && !presenteOUT;
+            riga.Visible = mancante;
+            return mancante;
+        }
 
         /// <summary>
         /// Scelta Divisore
@@ -333,6 +367,13 @@
             this.outSignal1350Row = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
             this.outSignal1750Row = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
             this.outSignal2150Row = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
+            this.missingSignalCategory = new DevExpress.XtraVerticalGrid.Rows.CategoryRow();
+            this.missingBandIVRow = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
+            this.missingBandVRow = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
+            this.missingSignal950Row = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
+            this.missingSignal1350Row = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
+            this.missingSignal1750Row = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
+            this.missingSignal2150Row = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
             ((System.ComponentModel.ISupportInitialize)(this.propertyGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -425,7 +466,8 @@
             this.categoryProgettoDivisore,
             this.deviceCategory,
             this.categoryUscite,
-            this.signalCategory});
+            this.signalCategory,
+            this.missingSignalCategory});
             this.propertyGrid.ShowButtonMode = DevExpress.XtraVerticalGrid.ShowButtonModeEnum.ShowForFocusedRow;
             this.propertyGrid.Size = new System.Drawing.Size(210, 432);
             this.propertyGrid.TabIndex = 10;
@@ -627,6 +669,61 @@
             this.outSignal2150Row.Properties.FieldName = "Divisore.CFreq2150OUT.Frequenza";
             this.outSignal2150Row.Properties.ReadOnly = true;
             // 
+            // missingSignalCategory
+            // 
+            this.missingSignalCategory.ChildRows.AddRange(new DevExpress.XtraVerticalGrid.Rows.BaseRow[] {
+            this.missingBandIVRow,
+            this.missingBandVRow,
+            this.missingSignal950Row,
+            this.missingSignal1350Row,
+            this.missingSignal1750Row,
+            this.missingSignal2150Row});
+            this.missingSignalCategory.Name = "missingSignalCategory";
+            this.missingSignalCategory.Properties.Caption = "Segnali non in uscita";
+            this.missingSignalCategory.Visible = false;
+            // 
+            // missingBandIVRow
+            // 
+            this.missingBandIVRow.Name = "missingBandIVRow";
+            this.missingBandIVRow.Properties.Caption = "Freq. IVª banda:";
+            this.missingBandIVRow.Properties.FieldName = "Edificio.IIBandaFreq.Frequenza";
+            this.missingBandIVRow.Properties.ReadOnly = true;
+            // 
+            // missingBandVRow
+            // 
+            this.missingBandVRow.Name = "missingBandVRow";
+            this.missingBandVRow.Properties.Caption = "Freq. Vª banda:";
+            this.missingBandVRow.Properties.FieldName = "Edificio.IIIBandaFreq.Frequenza";
+            this.missingBandVRow.Properties.ReadOnly = true;
+            // 
+            // missingSignal950Row
+            // 
+            this.missingSignal950Row.Name = "missingSignal950Row";
+            this.missingSignal950Row.Properties.Caption = "Freq. ind. 1:";
+            this.missingSignal950Row.Properties.FieldName = "Edificio.CFreq950.Frequenza";
+            this.missingSignal950Row.Properties.ReadOnly = true;
+            // 
+            // missingSignal1350Row
+            // 
+            this.missingSignal1350Row.Name = "missingSignal1350Row";
+            this.missingSignal1350Row.Properties.Caption = "Freq. ind. 2:";
+            this.missingSignal1350Row.Properties.FieldName = "Edificio.CFreq1350.Frequenza";
+            this.missingSignal1350Row.Properties.ReadOnly = true;
+            // 
+            // missingSignal1750Row
+            // 
+            this.missingSignal1750Row.Name = "missingSignal1750Row";
+            this.missingSignal1750Row.Properties.Caption = "Freq. ind. 3:";
+            this.missingSignal1750Row.Properties.FieldName = "Edificio.CFreq1750.Frequenza";
+            this.missingSignal1750Row.Properties.ReadOnly = true;
+            // 
+            // missingSignal2150Row
+            // 
+            this.missingSignal2150Row.Name = "missingSignal2150Row";
+            this.missingSignal2150Row.Properties.Caption = "Freq. ind. 4:";
+            this.missingSignal2150Row.Properties.FieldName = "Edificio.CFreq2150.Frequenza";
+            this.missingSignal2150Row.Properties.ReadOnly = true;
+            // 
             // DivisorSettingsPanel
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -652,8 +749,8 @@
         private DevExpress.XtraEditors.LabelControl lnbLabel;
         private DevExpress.XtraEditors.LabelControl footerLabel;
         /// <summary>
-        /// Docked to the right of the fill label, showing four categories: project, device, input
-        /// outputs and output outputs.
+        /// Docked to the right of the fill label, showing up to five categories: project, device,
+        /// input outputs, output outputs and, when there are any, signals missing at the output.
         /// </summary>
         private DevExpress.XtraVerticalGrid.PropertyGridControl propertyGrid;
         private DevExpress.XtraVerticalGrid.Rows.CategoryRow categoryProgettoDivisore;
@@ -694,6 +791,17 @@
         private DevExpress.XtraVerticalGrid.Rows.EditorRow outSignal1350Row;
         private DevExpress.XtraVerticalGrid.Rows.EditorRow outSignal1750Row;
         private DevExpress.XtraVerticalGrid.Rows.EditorRow outSignal2150Row;
+        /// <summary>
+        /// Heading of the signals that enter the splitter but do not leave it. Its rows are bound
+        /// to Edificio paths, so they show the input frequency, and are read-only.
+        /// </summary>
+        private DevExpress.XtraVerticalGrid.Rows.CategoryRow missingSignalCategory;
+        private DevExpress.XtraVerticalGrid.Rows.EditorRow missingBandIVRow;
+        private DevExpress.XtraVerticalGrid.Rows.EditorRow missingBandVRow;
+        private DevExpress.XtraVerticalGrid.Rows.EditorRow missingSignal950Row;
+        private DevExpress.XtraVerticalGrid.Rows.EditorRow missingSignal1350Row;
+        private DevExpress.XtraVerticalGrid.Rows.EditorRow missingSignal1750Row;
+        private DevExpress.XtraVerticalGrid.Rows.EditorRow missingSignal2150Row;
         #endregion
     }
 }
